Setting up a relay output through the device IO service only works when mode, delay time and idle state are all supplied. If a caller wants to change just one and leaves the others out, the request body comes back empty, although the relay's current values are already cached. Please let a partial set of relay settings produce a complete body, with any omitted setting keeping the value the device last reported. A request that names a relay but no setting at all should still give an empty body, and so should one where an omitted setting has no cached value.

The settings builder handles Mode, DelayTime and IdleState one after another, and each has the same ending: if the key is in the attached dictionary, its value is appended as a tt: element, otherwise the method returns an empty string. So all three keys are compulsory. That is stricter than it has to be, because the method also fetches the Device/GetRelayOutputs operation, and its summary already describes a fallback to cached Properties when a value is the "####_MULTIPLE_####" marker. The information needed to fill a gap is at hand, but a missing key never gets to use it.

Take an attachment with Token "relay1" and Mode "Bistable", and a cached entry for relay1 that holds DelayTime "PT5S" and IdleState "open". Today the Mode element is appended, then the DelayTime lookup fails, the else branch runs and the result is "". With the change, the same input gives a tmd:RelayOutput element for relay1 with Mode "Bistable" from the caller, and DelayTime "PT5S" and IdleState "open" from the cache. The caller's one change goes out and the other two settings are restated as the device last reported them.

I could ask callers to put the marker in for everything they do not want to touch. That does reach the cached value, but the marker reads as a sign that several differing values are selected, not that a setting was left alone, and every caller would have to know all three names. Writing the marker into the attachment inside the builder would be worse, since the dictionary belongs to the operation and would be altered as a side effect. Skipping the missing element in the XML is not a good option either: a device probably expects complete properties and may reject a body without them.

So the else branches are the right place. Each becomes a condition that tries to append the cached value and returns "" only when that fails. The lookup goes into one small private helper, AppendCachedProperty, which takes the StringBuilder, the cached properties node and the local name, and reports whether it found anything. The element name is the local name with tt: in front, which matches what the supplied values already use. The branches for keys that are present stay as they are, so a caller who sends all three gets the same output as today.

One case needs its own check. With a bare token, all three settings would now come from the cache, and the builder would produce a full body that only restates the device's own configuration. Today that input yields "", because no setting key is present. I want to keep that, since a write that changes nothing is most likely a caller's mistake, and the cached values may be older than the device's state. The check sits before the Device/GetRelayOutputs lookup, because its answer depends on the attachment alone.

When a setting is omitted and the cached entry has no such element, the helper returns false and the method returns "" as it does now. Half-built text in the StringBuilder is simply dropped. The remaining risk is a stale cache: an omitted value could overwrite something changed on the device in the meantime. The marker carries that same risk already, so I accept it here.

The summary on the method also has to change. It says the field rules are the same as in the device-service relay settings body, and that stops being true once omitted settings are accepted here; the other builder probably still insists on all three. This class is registered for ServiceEn.DeviceIO in the rules collection, and neither the public method nor its signature changes, so that registration is unaffected.

A test should pin down five cases: all three keys supplied give the supplied values; Mode alone gives the cached DelayTime and IdleState; IdleState alone works too, which proves that the first lookup no longer ends the method; a bare token gives ""; and an omitted DelayTime with no cached DelayTime element gives "". It should also check that the elements keep the order Mode, DelayTime, IdleState whichever source each came from.

@@ -30,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same field rules as the device-service relay settings body, including the
-		/// "####_MULTIPLE_####" fallback to cached Properties. Here, however, the token is an
-		/// attribute of a tmd:RelayOutput element that wraps tt:Properties.
+		/// Follows the device-service relay settings body, including the "####_MULTIPLE_####"
+		/// fallback to cached Properties. Here, however, a setting that is left out of the
+		/// attachment also takes its cached value, as long as at least one setting is present,
+		/// and the token is an attribute of a tmd:RelayOutput element that wraps tt:Properties.
 		/// </summary>
 		private string CreatePostXmlDataRelayOutputSettings(OnvifDevice device, OnvifDevice.OnvifOperation operation)
 		{
@@ -53,6 +54,14 @@
 			}
 
 			if (!relayParm.ContainsKey("Token"))
+			{
+				return "";
+			}
+
+			// A token on its own changes nothing, so at least one setting has to come with it.
+			if (!relayParm.ContainsKey("Mode")
+				&& !relayParm.ContainsKey("DelayTime")
+				&& !relayParm.ContainsKey("IdleState"))
 			{
 				return "";
 			}
@@ -114,7 +123,7 @@
 
 				sb.Append(CreateXmlNode("tt:Mode", val));
 			}
-			else
+			else if (!this.AppendCachedProperty(sb, properties, "Mode"))
 			{
 				return "";
 			}
@@ -133,7 +142,7 @@
 
 				sb.Append(CreateXmlNode("tt:DelayTime", val));
 			}
-			else
+			else if (!this.AppendCachedProperty(sb, properties, "DelayTime"))
 			{
 				return "";
 			}
@@ -152,7 +161,7 @@
 
 				sb.Append(CreateXmlNode("tt:IdleState", val));
 			}
-			else
+			else if (!this.AppendCachedProperty(sb, properties, "IdleState"))
 			{
 				return "";
 			}
@@ -160,6 +169,24 @@
 			sb.Append("</tmd:RelayOutput>");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the cached value of a relay property that the attachment leaves out, as a tt:
+		/// element of the same name. Returns false and appends nothing when the cached Properties
+		/// have no such element.
+		/// </summary>
+		private bool AppendCachedProperty(StringBuilder sb, XmlNode properties, string name)
+		{
+			XmlNode? cachedNode = OnvifTools.GetNode(properties.ChildNodes, name);
+			if (cachedNode == null)
+			{
+				return false;
+			}
+
+			sb.Append(CreateXmlNode("tt:" + name, cachedNode.InnerText));
+
+			return true;
 		}
 
 		/// <summary>
